A file hash that arrives with blanks or a line break around it is kept with that padding, so two restore settings for the same file can look different. Surrounding whitespace should not become part of the stored hash; all else about it stays.

The setter of StringSetting07 hands its value straight to a LocalizedValue under the key FileHash, and the getter returns that entry's Value. Whatever whitespace surrounds the text therefore becomes part of the hash. The header comment says that IsSameAs and ToString walk the dictionary, and this setting lives there, so the padding probably reaches both the comparison and the text output. The loader fills this property from a data row through ToString(), and a fixed-width column or a stray line break is a plausible way for padding to get in.

I want to clean the value in the setter. Trimming in the getter would repair direct reads only, while anything that walks the entries would still meet the padded text. Trimming at the place where the row is read would cover one source and leave any other writer to remember the same rule. I also keep this to the hash. The neighbouring StringSetting06 holds a full file path, where a leading blank can be a legitimate part of a name, so the same treatment there could damage a valid value.

With "9F3A  " the property now stores and returns "9F3A  ", which is not equal to "9F3A"; after the change both inputs store "9F3A". An input of "9f3a" stays "9f3a" before and after. I leave case alone because nothing here fixes the encoding of the hash, and in Base64, for instance, upper and lower case are different characters. Whitespace inside the text also stays, since that points to a malformed hash rather than to padding.

Null needs care, because the present setter passes it on to LocalizedValue without touching it, and calling Trim on it would introduce an exception. It must keep going through as null. A value made only of blanks ends up as an empty string, the same as an empty input. A test should pin down the padded, clean, mixed-case, blank and null inputs, and check that two objects given the padded and the clean hash compare as the same. The header comment should mention the exception, since it describes how the string properties write.

@@ -3,6 +3,8 @@
  * plus a drive variable and a byte array held in plain fields. The string properties write through
  * SetEntry, which adds or replaces an entry, and read through GetEntry. Reading a setting that was
  * never set therefore gives the Value of the base class's fallback entry instead of throwing.
+ * The file hash is the one string that is cleaned on the way in: whitespace around it is dropped,
+ * so that padding does not make equal hashes differ. All other strings are stored as given.
  * IsSameAs and ToString walk only the dictionary, so the two field-backed properties take no part
  * in comparison or text output.
  */
@@ -68,9 +70,21 @@
             set { SetEntry("FullFilepath", new LocalizedValue(value, "", false)); }
             get { return GetEntry("FullFilepath").Value; }
         }
+        /// <summary>
+        /// Whitespace around the hash is padding and is dropped on write. Case is kept, because it
+        /// carries meaning in some encodings. A null is passed on as null.
+        /// </summary>
         public string StringSetting07
         {
-            set { SetEntry("FileHash", new LocalizedValue(value, "", false)); }
+            set
+            {
+                string hash = value;
+                if (hash != null)
+                {
+                    hash = hash.Trim();
+                }
+                SetEntry("FileHash", new LocalizedValue(hash, "", false));
+            }
             get { return GetEntry("FileHash").Value; }
         }
         public string StringSetting08
